The checks that decide whether a namespace element can be renamed or cut compare it with the project's root namespace as raw text. With root "Shop.Orders.Core", an unrelated "Shop.Order" counts as one of its enclosing namespaces, so it can be renamed but not cut. "shop.orders", which Delphi treats as the same name as "Shop.Orders", gets the opposite wrong answers. Both checks should match whole dotted identifiers and ignore letter case, so that only the root namespace's real ancestors, and for renaming the root itself, are recognised. Elements with an empty qualified name should keep today's answers.

Both namespace checks ask the same question: is this element the given namespace, or one of the namespaces that enclose it? The rename check puts it to the project's whole root namespace and allows renaming when the answer is yes. The cut check for child elements puts it to the root namespace minus its last identifier and forbids cutting when the answer is yes. The two answers pull in opposite directions, so one mistake in the comparison shows up as two different wrong permissions.

The mistake is that both use `StartsWith` on the plain strings. A dotted name is a sequence of identifiers, but `StartsWith` sees only characters and is content to stop in the middle of an identifier. Anything that shares leading letters with the root namespace passes as an ancestor of it, whether or not a dot or the end of the name follows.

Take root "Shop.Orders.Core" and an element whose qualified name is "Shop.Order". In the rename check, "Shop.Orders.Core" starts with "Shop.Order", so `canBeRenamable` becomes true. In the cut check the parent is "Shop.Orders", which also starts with "Shop.Order", so `canBeCut` becomes false. The element is a sibling of "Shop.Orders", not an ancestor of the root, and both answers are wrong.

The second weakness is letter case. Delphi identifiers are case-insensitive, so "shop.orders" and "Shop.Orders" are one namespace. `StartsWith` in its one-argument form distinguishes case. With the same root, an element spelled "shop.orders" is refused renaming and is allowed to be cut, although it is precisely the parent namespace that the cut check exists to protect. The model and the project can plausibly hold different spellings, since the language never forces them to agree.

I want a single helper that answers the shared question, with both checks calling it. Fixing each condition in place would mean writing the same boundary and case logic twice, and the two copies could drift apart. The helper takes the element's name and the namespace to test against, so the rename check can pass the whole root and the cut check can pass the parent it already computes.

The smallest alternative is to keep `StartsWith` and append a dot to both strings. That does solve the boundary: "Shop.Orders.Core." does not start with "Shop.Order.". It still leaves case unsolved, and it turns an empty name into a lone dot that matches nothing sensible. Splitting both names at the dots and comparing identifier by identifier says directly what the rule is, and the cost of splitting two short strings hardly matters here.

In the new form, "Shop.Order" splits into "Shop" and "Order", while the root splits into "Shop", "Orders" and "Core". The first pair matches and the second does not, so the helper answers false. The rename check then leaves `canBeRenamable` false, and the cut check, comparing against "Shop" and "Orders", sets `canBeCut` to true. For "shop.orders" every pair matches in both checks, so the element can be renamed and cannot be cut.

Length has to be settled before the loop. A name with more identifiers than the namespace cannot enclose it, so "Shop.Orders.Core.Views" against "Shop.Orders.Core" is false at once, and the loop never indexes past the shorter array. A name with equally many identifiers is allowed through, because the rename check counts the root namespace itself as renamable today. In the cut check, the root itself is one identifier longer than the parent, so it stays cuttable as it is now.

The empty qualified name needs deliberate handling. Every string starts with the empty string, so today such an element passes the rename test and fails the cut test whenever those comparisons are reached. Splitting an empty string gives one empty identifier, which would not match "Shop" and would silently flip both answers. An empty name reads naturally as the unnamed top level that encloses everything, so the helper answers true for it before splitting.

A null qualified name is different. `StartsWith` rejects a null argument with an `ArgumentNullException`, and I see no reason to turn that into an answer here. The helper raises the same exception type itself, because otherwise reading the length would produce a `NullReferenceException` instead. The rename check still tests the root namespace for null before it calls the helper, so a project without a root namespace is settled as before.

The case-insensitive comparison should use the invariant culture rather than the user's. Under Turkish rules an upper-case "I" and a lower-case "i" are not a pair, so "Shop.UI" and "shop.ui" would differ on one machine and agree on another. Source identifiers should not depend on regional settings. `string.Compare` with the ignore-case flag and `CultureInfo.InvariantCulture` does this, and it only needs the `System.Globalization` import.

The comments have to move with the rule. The rename comment says the root namespace "begins with" the element's qualified name, and the cut comment calls the protected elements a prefix of the parent. Those phrases describe the very behaviour I am correcting. They should speak of enclosing namespaces and give an example that only shares letters, so that nobody simplifies the comparison back to a text prefix. The header's summary of the name comparison should mention identifiers and case as well.

For callers, the signatures stay and only the answers for mismatched boundaries or letter case differ. A malformed name with a trailing dot, such as "Shop.", also stops matching, since its last identifier is empty; that follows from comparing whole identifiers. The code that creates Delphi modules asks this class whether a parent is a project or a namespace, which is a separate question. Whatever drives the rename and cut commands probably just enables or refuses the action from the boolean, though that is worth checking.

Tests should pin both checks on one project with root "Shop.Orders.Core". "Shop" and "Shop.Orders" are renamable and not cuttable, and so is "shop.orders". "Shop.Order" and "Billing" are not renamable and are cuttable. "Shop.Orders.Core" is both renamable and cuttable. An empty name remains renamable and not cuttable. One case run under a Turkish current culture, with an "I" in the namespace, would guard the choice of invariant comparison.

@@ -2,11 +2,13 @@
  * Static helpers that Delphi model performers call to decide whether model elements may be cut,
  * renamed or treated as extern, and to render a parameter list as text. The cut and rename checks
  * look up the enclosing Project entity and compare its "$rootNamespace" with the element's
- * "$qualified_name". ShallBeCutableForCut picks between the project rule and the child rule by
+ * "$qualified_name". Names are matched by whole dotted identifiers and without regard to letter
+ * case, as Delphi does. ShallBeCutableForCut picks between the project rule and the child rule by
  * metaclass. No state is kept between calls.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -103,9 +105,10 @@
 
         internal static bool ShallBeRenamable(Entity element)
         {
-            // Renaming is allowed only when the project's root namespace begins with the element's
-            // qualified name, e.g. root "A.B.C" and element "A.B". A missing project or a null
-            // namespace leaves it false.
+            // Renaming is allowed only when the element is the project's root namespace or one of
+            // the namespaces enclosing it. With root "A.Bar.C" the elements "A", "A.Bar" and
+            // "a.bar.c" can be renamed; "A.B" cannot, as it merely shares letters with "A.Bar".
+            // A missing project or a null namespace leaves it false.
             bool canBeRenamable = false;
             Entity project = ModelSearchHelper.FindParentByMetaclass(element,
                 "Project", true);
@@ -114,7 +117,8 @@
                 string currentNamespace = project.getPropertyValue("$rootNamespace");
                 string currentElementFQName = element.getPropertyValue("$qualified_name");
                 if ((currentNamespace != null) &&
-                    (currentNamespace.StartsWith(currentElementFQName)))
+                    (IsSameOrEnclosingNamespace(currentElementFQName,
+                        currentNamespace)))
                 {
                     canBeRenamable = true;
                 }
@@ -144,23 +148,65 @@
                     // check for root namespace
                     if (lastIdentifierPos > 0)
                     {
-                        // With root namespace "A.B.C" the parent is "A.B". An element named "A" or
-                        // "A.B" is a prefix of it and cannot be cut, while "X" can. A namespace
-                        // with no dot, or whose last dot is at position 0, skips this test and
-                        // stays cuttable.
+                        // With root namespace "A.Bar.C" the parent is "A.Bar". An element named
+                        // "A", "A.Bar" or "a.bar" is that parent or encloses it and cannot be cut,
+                        // while "X" can, and so can "A.B", which merely shares letters with
+                        // "A.Bar". A namespace with no dot, or whose last dot is at position 0,
+                        // skips this test and stays cuttable.
                         string parentNamespace = currentNamespace.Substring(0,
                             lastIdentifierPos);
 
                         string realNamespace =
                             element.getPropertyValue("$qualified_name");
 
-                        // if the parent namespace does not start with the child,
-                        // then it can be cut, otherwise not
-                        canBeCut = !parentNamespace.StartsWith(realNamespace);
+                        // if the element is neither the parent namespace nor
+                        // one enclosing it, then it can be cut, otherwise not
+                        canBeCut = !IsSameOrEnclosingNamespace(realNamespace,
+                            parentNamespace);
                     }
                 }
             }
             return canBeCut;
+        }
+
+        /// <summary>
+        /// Tells whether a qualified name denotes the given namespace or one of the namespaces
+        /// enclosing it. Whole identifiers are compared, so "A.B" encloses "A.B.C" but not
+        /// "A.Bar".
+        /// </summary>
+        private static bool IsSameOrEnclosingNamespace(string qualifiedName,
+            string nameSpace)
+        {
+            if (qualifiedName == null)
+            {
+                throw new ArgumentNullException("qualifiedName");
+            }
+
+            // An empty name stands for the unnamed top level, which encloses every namespace.
+            bool isEnclosing = true;
+            if (qualifiedName.Length > 0)
+            {
+                string[] nameParts = qualifiedName.Split('.');
+                string[] nameSpaceParts = nameSpace.Split('.');
+
+                // A name with more identifiers than the namespace lies beside or below it.
+                isEnclosing = nameParts.Length <= nameSpaceParts.Length;
+                for (int i = 0; isEnclosing && (i < nameParts.Length); i++)
+                {
+                    isEnclosing = IsSameIdentifier(nameParts[i], nameSpaceParts[i]);
+                }
+            }
+            return isEnclosing;
+        }
+
+        /// <summary>
+        /// Compares two identifiers the way Delphi does, ignoring case. The invariant culture keeps
+        /// the answer independent of the user's regional settings.
+        /// </summary>
+        private static bool IsSameIdentifier(string first, string second)
+        {
+            return string.Compare(first, second, true,
+                CultureInfo.InvariantCulture) == 0;
         }
 
         internal static bool ShallBeCutableForCut(Entity element)
